When the user comes back to this tab, the panel puts the last lookup text and column back into the view, but the rows it loads ignore them. The screen shows a filter that was never applied to the data. The reload after a delete has the same problem: it drops the saved lookup and keys the retrieve only on the other panel's XTM_NO. Whenever this panel reloads itself, it should apply the lookup it last saved. That includes the "search every column" option. The filter the user sees and the rows listed should always agree.

Today the LOOKUP branch of OnRetrieve is the only place that writes LOOKUP_DATA and LOOKUP_COLUMN_NAME into _XEventArgs.Data. It also stores the lookup text and column in ZZPanels under "UID08032B". Its own comment says this is so the ACTIVETAB branch can restore them when the tab is shown again.

The ACTIVETAB branch restores them only into the view. It copies the saved lookup into ZZLookup and the saved column into ZZWebOption, then sets TM_NO from the "UID08032A" panel. It never touches _XEventArgs.Data. The retrieve that follows therefore carries no lookup at all, while the view renders the old lookup text as if it were in force.

The OnDelete reload is the same. It calls OnRetrieve("NEXT"), and its comment admits that "NEXT" matches none of the branches. The reload is keyed only by XTM_NO, and any filter the user set up through LOOKUP is lost after every delete.

The cause is that building the lookup arguments is fused with reading them from the view and saving them in the panel. Only the LOOKUP path can produce them.

I want to split that logic out. A small SetLookupArgs takes a lookup text and an already resolved column. It writes LOOKUP_DATA, and it writes LOOKUP_COLUMN_NAME as either the column itself or, for the "ZZLOOKUP_ANY_COLUMN" sentinel, the expanded key list. LOOKUP then resolves its column, calls SetLookupArgs and saves to the panel as before. A second helper, ApplySavedLookup, reads the panel slots and calls SetLookupArgs. ACTIVETAB calls it after restoring the view fields, and a new "NEXT" branch calls it for the reload after a delete.

I could have copied the three-way branch into ACTIVETAB. That would create a second copy of the ten-column list next to the one in LOOKUP, and the two would drift. The existing comment already says the panel deliberately keeps the sentinel "so the list is rebuilt on the next lookup". Having a single builder the saved-lookup path can call is exactly what that design assumes.

I also move the ten column names into a static array and build the string with a loop that prepends ";" before each name. The result is the same string as today: ";TMRDTLM.TM_NO;TMRDTLM.TM_DT;...;TMRDTLM.TRANS_RMK", ten columns led by a separator. The panel name and slot keys become constants, so the save side and the restore side cannot disagree on a key. TM_DT as the fallback column and the sentinel become constants too.

The LOOKUP path must behave exactly as it does now. Today an empty ZZWebOption gives column "TM_DT" in both Data and the panel. The sentinel gives the expanded list in Data and the sentinel in the panel. Anything else is passed through to both. I keep the test as a plain comparison with "" rather than a null-aware check. That way a null web option still takes the pass-through route it takes today, instead of quietly becoming TM_DT. The assignment order is unchanged: Data first, then the panel slots.

For the saved path I need a rule for "nothing saved". If the panel has no lookup, or the saved lookup is empty, ApplySavedLookup does nothing, and the retrieve stays what it is today: keyed only by XTM_NO. This keeps an unused tab and a deliberately cleared lookup unfiltered, and it avoids sending a null LOOKUP_DATA when the slot was never written. The panel indexer probably returns null or an empty string for a missing slot. The small HasText helper treats both as empty, and it avoids depending on a framework version for the standard helper. If a lookup exists but the column slot is somehow empty, I fall back to TM_DT, which matches what LOOKUP itself saves for an empty option.

Take a saved lookup of "ABC" with column "ZZLOOKUP_ANY_COLUMN". Today ACTIVETAB leaves Data without LOOKUP_DATA, so the model gets only TM_NO, while the view shows "ABC". With the new lines, ACTIVETAB sets LOOKUP_DATA to "ABC" and LOOKUP_COLUMN_NAME to the ten-column list, the same values the original LOOKUP event sent.

Now take a saved "2024" with column "TM_DT" followed by a delete. Today OnRetrieve("NEXT") sends no lookup. The new "NEXT" branch sends LOOKUP_DATA "2024" with column "TM_DT", alongside the same XTM_NO key.

Two things around these regions stay as they are. The antispoofing line after the branches still overwrites TM_NO from the "UID08032A" panel, so the comment that every path is keyed by XTM_NO remains true. The acceptance rule after the retrieve is unchanged: ACTIVETAB and NEXT fall into the else arm, which takes the entity only when DATA_STATUS_CODE is "Verified". I leave the existing TM_NO assignment inside ACTIVETAB alone, because it is not part of this task. The OnDelete comment, however, becomes false and has to describe the new reload.

One dependency still needs checking. The model's Retrieves probably reads LOOKUP_DATA and LOOKUP_COLUMN_NAME from Data regardless of UDEF_CODE. If it only honours them when UDEF_CODE is "LOOKUP", the ACTIVETAB and NEXT calls would still arrive unfiltered. I would confirm that before relying on the change. I am not changing UDEF_CODE, because the model may branch on "ACTIVETAB" or "NEXT" for other reasons.

Callers such as the test page only construct the UI and call ProcessRequest, so nothing public changes. The only new members are private helpers and constants, and the panel slot names and stored values are identical, so state saved by older requests still restores correctly.

A test should pin down four cases. LOOKUP with an empty option still sends "TM_DT" and saves "TM_DT". LOOKUP with the sentinel sends the exact ten-column string and saves the sentinel. ACTIVETAB after a saved lookup sends the saved text and the resolved column. ACTIVETAB and NEXT with no saved lookup send no LOOKUP_DATA at all.

@@ -9,6 +9,26 @@
 	{
 		private const string ZFILE_NAME = "UID08032BC";
 		private const string IXLELIN_EDITION = "MIN";
+		// Panel slots that keep the last lookup, so every reload of this panel can apply it again.
+		private const string PANEL_NAME = "UID08032B";
+		private const string PANEL_LOOKUP = "lookup";
+		private const string PANEL_COLUMN = "column";
+		// Column used when no web option is chosen, and the sentinel that searches every key column.
+		private const string DEFAULT_LOOKUP_COLUMN = "TM_DT";
+		private const string ANY_LOOKUP_COLUMN = "ZZLOOKUP_ANY_COLUMN";
+		private static readonly string[] ANY_LOOKUP_KEYS = new string[]
+		{
+			"TMRDTLM.TM_NO",
+			"TMRDTLM.TM_DT",
+			"TMRDTLM.ITEM_NO",
+			"TMRDTLM.UOM_CODE",
+			"TMRDTLM.TRANS_UDFX1",
+			"TMRDTLM.TRANS_UDFN1",
+			"TMRDTLM.TRANS_UDFX3",
+			"TMRDTLM.TRANS_UDFX4",
+			"TMRDTLM.REFX_NO",
+			"TMRDTLM.TRANS_RMK"
+		};
 		private XEventArgs _XEventArgs = new XEventArgs();
 		private UID08032BM _UID08032BM = new UID08032BM();
 		
@@ -31,50 +51,17 @@
 			if(cDefined_Code == "LOOKUP")
 			{
 				// An empty web option falls back to a TM_DT lookup.
-				if(this._UID08032BV.ZZWebOption!="")
-				{
-					if(this._UID08032BV.ZZWebOption!="ZZLOOKUP_ANY_COLUMN")
-					{
-						_XEventArgs.Data["LOOKUP_DATA"]=this._UID08032BV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"]=this._UID08032BV.ZZWebOption;
-						// The lookup text and column are saved per panel so the ACTIVETAB branch
-						// can restore them when the tab is shown again.
-						this._UID08032BV.ZZPanels["UID08032B","lookup"] = this._UID08032BV.ZZLookup;
-						this._UID08032BV.ZZPanels["UID08032B","column"] = this._UID08032BV.ZZWebOption;
-					}
-					else
-					{
-						// The list starts with a separator, giving
-						// ";TMRDTLM.TM_NO;TMRDTLM.TM_DT;...;TMRDTLM.TRANS_RMK", ten columns in
-						// all.
-						string zKeys = "";
-						zKeys = zKeys + ";" + ("TMRDTLM.TM_NO");
-						zKeys = zKeys + ";" + ("TMRDTLM.TM_DT");
-						zKeys = zKeys + ";" + ("TMRDTLM.ITEM_NO");
-						zKeys = zKeys + ";" + ("TMRDTLM.UOM_CODE");
-						zKeys = zKeys + ";" + ("TMRDTLM.TRANS_UDFX1");
-						zKeys = zKeys + ";" + ("TMRDTLM.TRANS_UDFN1");
-						zKeys = zKeys + ";" + ("TMRDTLM.TRANS_UDFX3");
-						zKeys = zKeys + ";" + ("TMRDTLM.TRANS_UDFX4");
-						zKeys = zKeys + ";" + ("TMRDTLM.REFX_NO");
-						zKeys = zKeys + ";" + ("TMRDTLM.TRANS_RMK");
-
-						this._XEventArgs.Data["LOOKUP_DATA"]=this._UID08032BV.ZZLookup;
-						this._XEventArgs.Data["LOOKUP_COLUMN_NAME"]=zKeys;
-						this._UID08032BV.ZZPanels["UID08032B","lookup"] = this._UID08032BV.ZZLookup;
-						// The panel keeps the sentinel rather than the expanded list, so ACTIVETAB
-						// restores "ZZLOOKUP_ANY_COLUMN" and the list is rebuilt on the next
-						// lookup.
-						this._UID08032BV.ZZPanels["UID08032B","column"] = "ZZLOOKUP_ANY_COLUMN";
-					}
-				}
-				else
-				{
-					_XEventArgs.Data["LOOKUP_DATA"]=this._UID08032BV.ZZLookup;
-					_XEventArgs.Data["LOOKUP_COLUMN_NAME"]="TM_DT";
-					this._UID08032BV.ZZPanels["UID08032B","lookup"] = this._UID08032BV.ZZLookup;
-					this._UID08032BV.ZZPanels["UID08032B","column"] = "TM_DT";
-				}
+				string zColumn = this._UID08032BV.ZZWebOption;
+				if(zColumn == "")
+					zColumn = DEFAULT_LOOKUP_COLUMN;
+
+				SetLookupArgs(this._UID08032BV.ZZLookup, zColumn);
+
+				// The lookup text and column are saved per panel so ACTIVETAB and the reload after
+				// a delete can apply them again. The panel keeps the sentinel rather than the
+				// expanded list, so the list is rebuilt whenever the saved lookup is applied.
+				this._UID08032BV.ZZPanels[PANEL_NAME,PANEL_LOOKUP] = this._UID08032BV.ZZLookup;
+				this._UID08032BV.ZZPanels[PANEL_NAME,PANEL_COLUMN] = zColumn;
 			}
 			else if(cDefined_Code == "PICKUP")
 			{
@@ -89,12 +76,21 @@
 			}
 			else if(cDefined_Code == "ACTIVETAB")
 			{
-				this._UID08032BV.ZZLookup = this._UID08032BV.ZZPanels["UID08032B","lookup"];
-				this._UID08032BV.ZZWebOption = this._UID08032BV.ZZPanels["UID08032B","column"];
-				this._UID08032BV.ZZEventStage = this._UID08032BV.ZZPanels["UID08032B","stage"];
-				oWebWxfPanel.VIEW_STATUS = this._UID08032BV.ZZPanels.getVContexts("UID08032B","view_status");
+				this._UID08032BV.ZZLookup = this._UID08032BV.ZZPanels[PANEL_NAME,PANEL_LOOKUP];
+				this._UID08032BV.ZZWebOption = this._UID08032BV.ZZPanels[PANEL_NAME,PANEL_COLUMN];
+				this._UID08032BV.ZZEventStage = this._UID08032BV.ZZPanels[PANEL_NAME,"stage"];
+				oWebWxfPanel.VIEW_STATUS = this._UID08032BV.ZZPanels.getVContexts(PANEL_NAME,"view_status");
 
 				oE.TM_NO = this._UID08032BV.ZZPanels["UID08032A","XTM_NO"];
+
+				// The restored lookup also filters the retrieve below, so the rows shown match the
+				// lookup text and column put back into the view.
+				ApplySavedLookup();
+			}
+			else if(cDefined_Code == "NEXT")
+			{
+				// The reload after a delete keeps the lookup last saved for this panel.
+				ApplySavedLookup();
 			}
 
 			// Antispoofing URI Queries XTM_NO
@@ -139,6 +135,46 @@
 			this._UID08032BV.Exceptions = oE1.Exceptions;
 		}
 		
+		// Puts the lookup text and its column list into the event args for the next retrieve.
+		// The sentinel ANY_LOOKUP_COLUMN expands to ";TMRDTLM.TM_NO;TMRDTLM.TM_DT;...;TMRDTLM.TRANS_RMK",
+		// ten columns led by a separator. Any other column is passed as it is.
+		private void SetLookupArgs(string cLookup, string cColumn)
+		{
+			_XEventArgs.Data["LOOKUP_DATA"]=cLookup;
+			if(cColumn == ANY_LOOKUP_COLUMN)
+				_XEventArgs.Data["LOOKUP_COLUMN_NAME"]=AnyLookupColumns();
+			else
+				_XEventArgs.Data["LOOKUP_COLUMN_NAME"]=cColumn;
+		}
+
+		private static string AnyLookupColumns()
+		{
+			string zKeys = "";
+			foreach(string zKey in ANY_LOOKUP_KEYS)
+				zKeys = zKeys + ";" + zKey;
+			return zKeys;
+		}
+
+		// Applies the lookup last saved for this panel. Without a saved lookup text the event
+		// args are left as they are, so the retrieve stays keyed only by XTM_NO.
+		private void ApplySavedLookup()
+		{
+			string zLookup = this._UID08032BV.ZZPanels[PANEL_NAME,PANEL_LOOKUP];
+			if(!HasText(zLookup))
+				return;
+
+			string zColumn = this._UID08032BV.ZZPanels[PANEL_NAME,PANEL_COLUMN];
+			if(!HasText(zColumn))
+				zColumn = DEFAULT_LOOKUP_COLUMN;
+
+			SetLookupArgs(zLookup, zColumn);
+		}
+
+		private static bool HasText(string cValue)
+		{
+			return cValue != null && cValue != "";
+		}
+
 		public override void OnDefault()
 		{
 			UID08032BE oM = _UID08032BM.Default(_UID08032BV.Entity);
@@ -200,8 +236,8 @@
 			if(oM.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
-				// "NEXT" matches none of the retrieve branches, so the reload is keyed only by the
-				// panel's XTM_NO.
+				// "NEXT" reapplies the lookup saved for this panel, next to the panel's XTM_NO
+				// key, so the list keeps the user's filter after the delete.
 				OnRetrieve("NEXT");
 				this._UID08032BV.ZZVIEW_STATUS_CODE = this._UID08032BV.ZZEventStatus;
 				this._UID08032BV.ZZVIEW_STAGEU_CODE = this._UID08032BV.ZZEventStage;
